The calendar walk-through test depends on the culture of the machine that runs it. It parses "2024-03-01" as text, formats times through masks that contain ':' and 'tt', and compares the results with fixed strings such as "2024-05-01 09:30 +03:00". Under a culture with a different time separator or other AM/PM designators, these checks can fail even though nothing in the editors is wrong. The test should always run under the invariant culture and restore the caller's culture afterwards. It should also check the culture-dependent results it currently only describes in comments, so a wrong value shows up as a failure.

The test leans on the current culture in several places without saying so. The converter is asked to turn "2024-03-01" into a DateTime. The DateTimeOffset item is built with EditMask "yyyy-MM-dd HH:mm zzz", and its display text is compared with the literal "2024-05-01 09:30 +03:00". Between those, the touch time picker is given the mask "h:mm tt". Every one of these goes through custom date and time formatting or parsing, and that follows CultureInfo.CurrentCulture unless told otherwise.

The clearest case is the ':' in the masks. In a .NET custom format string, ':' is not a literal. It is the culture's TimeSeparator. Under a culture whose separator is not a colon, "yyyy-MM-dd HH:mm zzz" applied to 09:30 at +03:00 probably gives something like "2024-05-01 09.30 +03:00", and the first DateTimeOffset assertion fails. The texter assertion that expects "[2024-05-01 09:30 +03:00]" fails the same way. The 'tt' specifier in "h:mm tt" gives whatever AM/PM designators the culture defines, and some cultures define none. Parsing "2024-03-01" is the most tolerant of the three, but it still goes through culture-aware parsing, probably inside the converter. So the test is really "passes on a machine set up like mine". That is a bug in the test, not in the editors.

The default edit mask check is the one place that already handles this. It passes CultureInfo.InvariantCulture explicitly and builds the expected value from that culture's patterns. Its comment even names the result, "MM/dd/yyyy HH:mm:ss zzz", but nothing asserts that string. If the item stopped using the argument and used the current culture instead, the check would still pass on an invariant machine and fail elsewhere for a misleading reason.

The fix I want is to pin the culture for the whole walk-through. I considered a few ways. Wrapping the body in try/finally would re-indent nearly every line of a long method for a one-line idea. Making the class implement IDisposable and switching culture in the constructor is tempting with xUnit, because it builds and disposes one instance per test. But in .NET the current culture is held in async-local state, and a value set in the constructor only reaches the test body if the runner happens to call both in the same flow. I would rather not depend on that.

So I'm adding a small private nested disposable to the test class. It remembers CurrentCulture and CurrentUICulture, sets both to the culture it is given, and puts the old ones back on Dispose. The test opens it as the first statement with a using declaration. That keeps the scope exactly as long as the method, runs synchronously in the test's own context, and needs no re-indentation. The UI culture is switched as well, because editor display code may probably read localized strings from it. Restoring both keeps one test from leaking its culture into others that share the thread.

Right after the scope opens, I assert that the current culture's Name equals the invariant culture's Name. That is a cheap guard: if the scope silently failed to take effect, the later string comparisons would fail far from the real cause. I compare names rather than instances because the getter is not promised to return the same object.

With the culture pinned, I also want to sharpen the checks that depend on it, as the task asks, rather than only quieting them. At the converter, I add a round trip. The sample day, formatted with the invariant culture, is "02/29/2024 13:45:00", and converting it must give back 2024-02-29 13:45. Today the only text conversion is an ISO date with no time part, so a converter that dropped the time or misread the month/day order under the current culture would not be caught. A comment beside the existing "2024-03-01" check now says the parse relies on the pinned culture.

At the "h:mm tt" picker, the existing comment explains the rounding from 14:35:20 to 14:30:00. I extend it to say that 'tt' now resolves to the invariant designators, so the picker's providers are built from a known culture. The assertion itself stays as it is.

At the texter check, the test says the function taken before EditMask became "HH:mm" keeps the old mask. It never shows that the item itself moved to the new mask. I add an assertion that item.GetDisplayText(null, value) is now "[09:30]": the HH:mm mask with the invariant ':' separator, wrapped by the CustomDisplayText handler that is still attached. This pins the difference the comment describes. The snapshot gives "[2024-05-01 09:30 +03:00]" while the live item gives "[09:30]". Before this change, a bug that made the texter track the live mask would have failed the texter check, but one that froze the item on its old mask would have passed unnoticed.

At the default edit mask, I keep the existing derived comparison and add the literal "MM/dd/yyyy HH:mm:ss zzz" that the comment already names. I also add a check that the mask for CultureInfo.CurrentCulture equals the one for the invariant culture. Under the pinned scope the two must agree. If the scope were broken, or the item ignored its argument, one of these three comparisons would say so directly.

The header comment describes what the test covers, so I add a sentence saying the test runs under the invariant culture and why. The note at the pinning point then has a matching summary at the top. No other comment becomes false. The rounding comment, the negative-span comment and the read-only button comment all describe behavior the pinned culture does not touch. No existing assertion is removed or loosened. Every check that held on an invariant machine still holds, and now it holds everywhere.

Edge cases: the test is synchronous, so the using declaration disposes at the closing brace of the method, after the last read-only button check. An assertion failure part-way through still runs Dispose, because a using declaration lowers to try/finally. The nested type is private to the test class, so no other file can depend on it and nothing outside changes.

@@ -3,7 +3,8 @@
  * DateEditValueConverter conversions between DateTime, DateOnly and text, week-number event
  * arguments and VistaCalendarControl defaults. It checks that the touch time pickers round to the
  * minute step and keep negative spans. It ends with the DateTimeOffset item's display text, masks
- * and read-only button state.
+ * and read-only button state. The whole walk-through runs under the invariant culture, so parsed
+ * text, AM/PM designators and ':' time separators do not depend on the machine running it.
  */
 using System;
 using System.Globalization;
@@ -17,15 +18,45 @@
 {
     public class CalendarTests
     {
+        // Swaps the current culture and UI culture for the lifetime of the scope and puts the
+        // previous ones back on dispose, so no culture leaks into other tests on the thread.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture;
+            private readonly CultureInfo uiCulture;
+
+            public CultureScope(CultureInfo scoped)
+            {
+                culture = CultureInfo.CurrentCulture;
+                uiCulture = CultureInfo.CurrentUICulture;
+                CultureInfo.CurrentCulture = scoped;
+                CultureInfo.CurrentUICulture = scoped;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void DateValuesPickersVistaCalendarAndDateTimeOffsetSettings()
         {
+            // Text parsing, the tt designator and the ':' separator in masks all follow the
+            // current culture, so everything below runs under the invariant one.
+            using var culture = new CultureScope(CultureInfo.InvariantCulture);
+            Assert.Equal(CultureInfo.InvariantCulture.Name, CultureInfo.CurrentCulture.Name);
+
             var converter = new DateEditValueConverter(new RepositoryItemDateEdit());
             var day = new DateTime(2024, 2, 29, 13, 45, 0);
             // Converting a DateOnly back gives midnight, so 13:45 on 2024-02-29 becomes day.Date.
             Assert.Equal(day.Date, converter.ConvertToDateTime(DateOnly.FromDateTime(day)));
             Assert.Equal(DateOnly.FromDateTime(day).DayNumber, converter.ConvertToDateOnly(day).DayNumber);
+            // Text is parsed with the pinned invariant culture, so month/day order and the time
+            // part are fixed: the invariant text of the day must convert back to the same moment.
             Assert.Equal(new DateTime(2024, 3, 1), converter.ConvertToDateTime("2024-03-01"));
+            Assert.Equal(day, converter.ConvertToDateTime(day.ToString(CultureInfo.InvariantCulture)));
             // Unparseable text is expected to give DateTime.MinValue rather than throw, and null
             // gives DateOnly.MinValue.
             Assert.Equal(DateTime.MinValue, converter.ConvertToDateTime("not a date"));
@@ -63,7 +94,8 @@
             {
                 var handler = (TimeEditTouchCalendarHandler)picker.TouchCalendar.Handler;
                 // With a 15-minute step and the h:mm tt mask, 14:35:20 shows as 14:30:00: 35
-                // minutes round down to 30 and the seconds go.
+                // minutes round down to 30 and the seconds go. tt resolves to the invariant
+                // AM/PM designators, so the providers are built from a known culture.
                 Assert.Equal(new TimeSpan(14, 30, 0), handler.GetDateTimeFromContainer().TimeOfDay);
             }
             timeEdit.Properties.EditMask = "HH:mm:ss";
@@ -109,11 +141,17 @@
             // The function obtained before EditMask became HH:mm still formats with the earlier
             // mask and still applies the handler.
             Assert.Equal("[2024-05-01 09:30 +03:00]", texter(value));
+            // The item itself follows the new HH:mm mask, with the invariant ':' separator, and
+            // still applies the handler.
+            Assert.Equal("[09:30]", item.GetDisplayText(null, value));
             Assert.Equal(typeof(DateTimeOffsetMaskManager), item.GetDefaultMaskManagerType());
             // The default mask is the culture's short date pattern, a space, its long time pattern
             // and " zzz". For the invariant culture, that is MM/dd/yyyy HH:mm:ss zzz.
             Assert.Equal(CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.InvariantCulture.DateTimeFormat.LongTimePattern + " zzz",
                 item.GetDefaultEditMask(CultureInfo.InvariantCulture));
+            Assert.Equal("MM/dd/yyyy HH:mm:ss zzz", item.GetDefaultEditMask(CultureInfo.InvariantCulture));
+            // Under the pinned culture, the current culture's default mask must match the invariant one.
+            Assert.Equal(item.GetDefaultEditMask(CultureInfo.InvariantCulture), item.GetDefaultEditMask(CultureInfo.CurrentCulture));
             item.ReadOnly = true;
             Assert.False(item.IsButtonEnabled(new DevExpress.XtraEditors.Controls.EditorButton()));
             item.AllowDropDownWhenReadOnly = DevExpress.Utils.DefaultBoolean.True;
